When a stop-doelgroep pass starts for a person who has already been chosen, the user always lands on the end-date page first, even if the screen that starts the pass already knows the end date. The user then has to enter a known date again and may enter a different one.

Let the starting screen supply the end date along with the person and the flow, so that the pass opens directly on the work question. Only the calendar day of a supplied date should count. Starts without an end date must behave exactly as they do today.

The entry for an already chosen person takes a `DoelgroeperSelector` and an `EditFlow`, sets up the person, the flow and the cancel action, and then unconditionally returns a `DoelgroepSelectDatePage`. The caller has no way to say that the end date is already settled. The only place that stores the date and moves on to the work question is `IngangsdatumSelected`, and that is written as a callback: it returns nothing and pushes its page itself.

That last point is why a caller cannot simply work around the gap. `IngangsdatumSelected` is public, but calling it straight after `Start` pushes the work question onto whatever page is current, while the page that `Start` returned has either not been shown yet or is stacked underneath. The two existing starters of this pass push the returned page themselves with `Navigation.PushAsync`, so the clean contract is that `Start` keeps returning one page, the right first one, and leaves the pushing to them.

I therefore give the existing method an optional nullable end date as a third parameter. A separate three-argument overload would work as well, but it would have to repeat or extract the person, flow and cancel setup, and that setup is identical in both cases. With a default of null, a two-argument call such as the one for `EditFlow.ActieberichtDoelgroepStoppen` still compiles and still gets the end-date page, and the parameterless `Start()` is not ambiguous with it. I leave that parameterless entry alone, because there the person is not known yet, so a fixed end date makes little sense.

The work question page is now needed in two places: returned from `Start`, and pushed after the user picks a date. Rather than build it twice, I move its construction into a small private method, `CreateWerkVraagPage`, and let both paths use it. That keeps the step `DoelgroepStep.WerkVraag` and the callback `WerkVraagAnswered` the same however the date arrives. The method hands `_selectedPerson` and `_cancelAction` to the view model at the moment it runs, so in `Start` the check for a supplied date has to come after `_cancelAction` is assigned. Placed any earlier, the page would receive a null cancel action.

Take a caller that passes a person, the action-message flow and 15 March 2024 at 14:30. Under the present lines such a call does not compile, and without the date the user gets the date page and has to enter 15 March again. Under the new lines `_ingangsdatum` becomes 15 March 2024 at 00:00 and the returned page is a `DoelgroepJaNeeVraagPage`. If the same caller leaves the date out, the parameter is null and the `DoelgroepSelectDatePage` comes back as before.

I drop the time of day on purpose. A date taken from a message or a record may well carry a time, whereas a picked date probably does not, and the end date is meant as a day. I do this only for the supplied value. `IngangsdatumSelected` keeps storing exactly what it is given, so the existing path does not change at all.

Skipping the page also skips whatever limits it puts on the date. It probably restricts the choice in some way, and that still has to be checked before a caller starts passing dates. I do not invent a range check here; I state in the method's documentation that the date is taken as given. A default `DateTime` also counts as a supplied date, so a caller without one has to pass null or leave the argument out. Going back from the work question leads to the caller's own screen, which fits a date that was settled there.

A test should pin down three things: a start without a date returns the end-date page, a start with a date returns the work question page bound to the same person, and a supplied time of day does not survive into the stored end date. It is also worth confirming that picking a date by hand still pushes the work question exactly once. The class description at the top mentions only the skipped person step, so I extend it to cover the skipped date step as well.

@@ -6,7 +6,8 @@
  * the current pass. GoToSamenvatting turns those fields into two or three DeelWijzigingViewModel
  * entries whose SubmitAction lambdas call PoortInMapperService later, when the summary submits
  * them. Start() begins at person selection, while Start(person, flow) skips that step for a person
- * already chosen.
+ * already chosen. When that caller also passes an end date, the end-date page is skipped as well and
+ * the pass opens on the work question.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,12 @@
 
         /// <summary>
         /// Entry for a person chosen elsewhere. The action-message flow gets its own cancel
-        /// handler, and every other flow cancels as a KOT change.
-        /// </summary>
-        public Page Start(DoelgroeperSelector selectedPerson, EditFlow flow)
+        /// handler, and every other flow cancels as a KOT change. A caller that already knows the
+        /// end date can pass it, and the pass then opens on the work question instead of the
+        /// end-date page. That date is taken as given, so the caller must make sure it is one the
+        /// user could have picked. Without it the user picks the end date first.
+        /// </summary>
+        public Page Start(DoelgroeperSelector selectedPerson, EditFlow flow, DateTime? ingangsdatum = null)
         {
             _selectedPerson = selectedPerson;
             // A change counts as the citizen's own when the chosen BSN equals the logged-in
@@ -70,6 +74,14 @@
             // groups has no type of its own.
             _cancelAction = flow == EditFlow.ActieberichtDoelgroepStoppen ? CancelActieberichtWijziging : (Action)CancelKotWijziging;
 
+            if (ingangsdatum.HasValue)
+            {
+                // The end date is a day, so a time of day on the supplied value is dropped.
+                _ingangsdatum = ingangsdatum.Value.Date;
+
+                return CreateWerkVraagPage();
+            }
+
             return new DoelgroepSelectDatePage
             {
                 BindingContext = new DoelgroepSelectDateViewModel(selectedPerson, DoelgroepStep.Ingangsdatum, IngangsdatumSelected, _cancelAction)
@@ -97,12 +109,20 @@
         {
             _ingangsdatum = ingangsdatum;
 
-            var p = new DoelgroepJaNeeVraagPage
+            await GetCurrentPage().Navigation.PushAsync(CreateWerkVraagPage());
+        }
+
+        /// <summary>
+        /// Builds the page that asks whether the person works. It is shown after the end-date page,
+        /// or as the first page when the end date was passed to Start. The person and the cancel
+        /// action are handed over here, so both must be set before this runs.
+        /// </summary>
+        private Page CreateWerkVraagPage()
+        {
+            return new DoelgroepJaNeeVraagPage
             {
                 BindingContext = new DoelgroepJaNeeVraagViewModel(_selectedPerson, DoelgroepStep.WerkVraag, WerkVraagAnswered, _cancelAction)
             };
-
-            await GetCurrentPage().Navigation.PushAsync(p);
         }
 
         /// <summary>
